When a run sheet is read from the wrong cells, or a session is unexpectedly treated as not applied or not recorded, nothing says why. The session lookups need an exact name, so a difference in letter case or a stray space gives a plain false, just like a session that really is absent. The layout options in force are never reported either. Please have the application's trace output show the run sheet layout and switches whenever they are loaded or saved, and warn when a session lookup fails only on case or surrounding spaces. Lookup results and stored settings must stay as they are.

Applied and Recorded each come down to one Exists call that compares rss.Name with sessionName using ==, then tests the flag. That gives false in three quite different situations: the entry is there with its flag off, the session is not in the list, or the session is in the list under a slightly different spelling. The first two are ordinary answers. The third is nearly always a mistake in a sheet or in the options, and at present it leaves no trace at all.

The options have a similar gap. The constructor finishes by setting OutputFilename to an empty string and returns, and Save finishes with its last SetSetting call. Neither says what was loaded or written. Yet these values steer the sheet handling: BaseLifecodeColumn decides where the scan for life code columns starts, and an empty ExistingSheetName means the first worksheet is taken. When a sheet comes out wrong, the first question is which rows and columns were in force, and today that takes a debugger.

I use System.Diagnostics.Trace for both. It needs only an import, works with whatever listeners the application has configured, and its calls are dropped if TRACE is not defined. A message box would be wrong in classes that only hold data. The program may have a logger of its own, which is worth checking, but nothing in these classes uses one, so I would rather not bind them to it on a guess.

For the lookups I considered making the comparison lenient, with trimming and ignored case. That would change which sessions count as applied or recorded, and so which runs get processed, which is a decision about behaviour rather than diagnostics. So both return expressions stay exactly as they are, and a private helper runs before them. It returns at once when an exact name exists, because the answer then depends only on the flag. Otherwise it looks for an entry whose trimmed name equals the trimmed request regardless of case, and warns if it finds one.

Take a list with one entry named "FP1" that is applied. Applied("fp1") gives false in silence today. With the helper it still gives false, but a warning says that Applied is false for session 'fp1' and that entry 'FP1' differs only in case or surrounding spaces. Recorded(" FP1") behaves the same way, and the quotes in the message make the leading space visible. Applied("Race") against that list stays quiet, because a session that is simply absent is a normal result and a warning for each one would bury the useful ones.

For the options, one helper writes the same two information messages at the end of the constructor and at the end of Save, with the word "loaded" or "saved" to tell them apart. With event column "B" and event row 1, the first message contains event 'B1'. The options form can store an empty circuit column, in which case a circuit row of 2 appears as '2', which shows at a glance that no column is set. I leave out the default folder, the template and the last saved value, since they say nothing about where cells are read and paths can carry a user name. The session text is printed as it stands, in quotes, so spaces after a separator show up.

A few edge cases need care. A null sessionName must not start throwing, so the helper returns before trimming it, and entries with a null Name are skipped in the similarity search. The session text is interpolated directly, because a null there then prints as nothing instead of failing. Each message is passed as a single string with no format arguments, so braces in a sheet or session name cannot break it. Save reports only after its final SetSetting call, so "saved" is never written if one of them throws.

A test can add a listener to Trace.Listeners and capture the text. It should pin that a case difference and a space difference each give false plus one warning, that an exact name with its flag off and an unknown name give false with no warning, and that a null name does not throw. For the options, it is enough to check that construction and Save each write the values the instance holds at that moment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Documents.Excel;
@@ -116,6 +117,7 @@
         /// </summary>
         public bool Applied(string sessionName)
         {
+            TraceNearMiss(sessionName, nameof(Applied));
             return this.Exists(rss => rss.Name == sessionName && rss.Applied);
         }
 
@@ -125,7 +127,24 @@
         /// </summary>
         public bool Recorded(string sessionName)
         {
+            TraceNearMiss(sessionName, nameof(Recorded));
             return this.Exists(rss => rss.Name == sessionName && rss.Recorded);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when no entry has exactly this name but one differs from it only
+        /// in letter case or surrounding spaces. A name with no such entry is not reported, because
+        /// false is the normal answer for a session that is not in the list.
+        /// </summary>
+        private void TraceNearMiss(string sessionName, string flag)
+        {
+            if (sessionName == null || this.Exists(rss => rss.Name == sessionName))
+                return;
+
+            var wanted = sessionName.Trim();
+            var similar = this.Find(rss => rss.Name != null && string.Equals(rss.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                Trace.TraceWarning($"Run sheet: {flag} is false for session '{sessionName}', but entry '{similar.Name}' differs only in case or surrounding spaces.");
         }
     }
 
@@ -223,6 +242,22 @@
             // Always starts empty and is not among the settings Save writes, so it lasts only as
             // long as this instance.
             OutputFilename = "";
+
+            TraceLayout("loaded");
+        }
+
+        /// <summary>
+        /// Writes the cell layout and the switches held by this instance to the trace output. The
+        /// folder, template and last saved values are left out, as they do not affect which cells
+        /// are used. Sessions is written unsplit, so stray spaces between names can be seen.
+        /// </summary>
+        private void TraceLayout(string action)
+        {
+            Trace.TraceInformation($"Run sheet layout {action}: event '{EventColumn}{EventRow}', circuit '{CircuitColumn}{CircuitRow}', chassis '{ChassisColumn}{ChassisRow}', " +
+                $"sessions from row {SessionsFirstRow} with name '{SessionNameColumn}', laps '{SessionLapsColumn}', distance '{SessionDistanceColumn}' (distance as laps: {DistanceAsLaps}), " +
+                $"part number '{PartNumberColumn}', comment '{CommentColumn}', base life code '{BaseLifecodeColumn}', description '{DescriptionColumn}'.");
+            Trace.TraceInformation($"Run sheet switches {action}: sessions '{Sessions}', update existing sheet: {UpdateExistingSheet}, existing sheet name '{ExistingSheetName}', " +
+                $"export groups: {ExportGroups}, ignore missing in update: {IgnoreMissingInUpdate}, ignore unrecognised sessions: {IgnoreUnrecognisedSessions}.");
         }
 
         /// <summary>
@@ -255,6 +290,8 @@
             GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.RunSheetExportGroups, ExportGroups, true);
             GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.RunSheetIgnoreMissingInUpdate, IgnoreMissingInUpdate, true);
             GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.RunSheetIgnoreUnRecognisedSessions, IgnoreUnrecognisedSessions, true);
+
+            TraceLayout("saved");
             
         }
     }
